When prices are filtered with TakeOnlyAllWithPrice, a date should survive only if every instrument in the list has a requested price on it. Today an instrument that has no point at all on a date is ignored, so the date stays for the others and the returned series have different lengths. Callers who pick this mode to compare instruments date by date get misaligned rows. Such a date should be dropped for all instruments, just as it is when the point exists but its price is empty. TakeOnlyWithPrice must keep returning what it returns now.

The strict mode of MakeFilterByPrice is meant to leave only dates on which all instruments are priced. The present code gathers all dated points into periods, a dictionary from a date to a flat list of MultiHistoryFields, and then asks whether All points in that list have at least one requested price. That question is about points, while the mode is about instruments, and the two differ as soon as an instrument has nothing recorded on a date.

The cause is that the flat list forgets where its points came from. When instrument B has no point on a date, nothing of B enters periods for that date, so All has only the other instruments' points to look at and returns true. A missing point and a present point with an empty price mean the same thing to someone comparing prices, yet the first keeps the date and the second drops it. The existing comment even says that instruments with no point on the date are not considered, while the comment above the final trimming claims that the series end up aligned. Both cannot hold.

A small example shows it. Say A has bid values on 1, 2 and 3 March, B has bid values on 1 and 3 March only, and bid is requested. Under the present lines the list for 2 March holds just A's point, All gives true, and isTake is true for all three dates. A comes back with three points and B with two, so the second row of A is 2 March while the second row of B is 3 March.

With the new lines, instrumentCount is 2 after the walk. The entry for 1 March has InstrumentCount 2, the one for 2 March has 1, and the one for 3 March has 2. None of them has an unpriced point, so 1 and 3 March stay and 2 March goes. A and B both come back with two points on the same two dates, which is what the mode promises.

To answer the question properly I need three facts for each date: how many instruments have a point there, whether any point is priced, and whether any point is unpriced. I hold them in a small private class, DateCoverage, which replaces the list of points as the value in periods. The strict test is then that InstrumentCount equals the number of instruments and HasUnpricedPoint is false. The loose test is simply HasPricedPoint.

I consider keeping the lists and adding a comparison of the list length with the number of instruments. That is shorter, but it is wrong when one instrument has two points with the same time. With A holding two priced points on 1 March and B holding none, the list has length 2 and the list of instruments has length 2, so the date would pass although B is absent. Counting instruments rather than points avoids this: a HashSet named ownDates, created afresh for each instrument, lets each one raise InstrumentCount only once per date.

Repeated points raise a second question, namely what happens if A has one priced and one unpriced point at the same time. At present All fails on the unpriced one and the date is dropped. I keep that result, because the complaint here is about missing points and not about repeated ones. That is why the strict test still looks at HasUnpricedPoint instead of counting instruments that have some price.

The other option is to intersect the sets of priced dates of all instruments. It reads nicely for the strict mode, but the loose mode needs a union instead, so the two modes would no longer share one pass. It would also quietly change the result for the repeated points just described. Tallying per date serves both modes from the same walk and leaves the rest of the method in its present shape.

The check for a requested price is written out twice today, once inside All and once inside Any, with the same six conditions. Since the walk now has to classify each point as it meets it, I move those conditions into one local function, HasRequestedPrice, built on the same check flags. The fields it looks at are the same six, from bid to low, so what counts as priced does not shift in either mode.

TakeOnlyWithPrice has to stay as it is. Any over the points of a date is true exactly when at least one of them has a requested price, and HasPricedPoint is set under exactly that condition. In the example above, 2 March still stays in this mode because A is priced there, and B still has no point on it. So the loose mode can return series of different lengths, and the comment above the trimming step should say so instead of claiming alignment for both modes.

Points without a time keep their treatment. The walk returns early for them before touching periods, and the final Where drops them through its time.HasValue condition. One consequence follows in the strict mode: an instrument whose points all lack a time is still counted in instrumentCount but covers no date, so no date can pass and every instrument ends with an empty history. That is consistent with the rule, since that instrument has no price on any date. An instrument with no history whatsoever is probably dealt with by the separate step for empty instruments that follows the walk, and I leave that step alone.

I count the instruments inside the walk and not with a separate Count call on data. The sequence may be a lazy one, and the method already goes over it more than once, so I do not want to add another pass. The walk relies on ForEach running at once when its result is discarded, which the present code already depends on to fill periods. Lists with one instrument behave as before, because every date in periods then has InstrumentCount 1 and instrumentCount is also 1.

Callers will notice that the strict mode can return fewer dates than today, and none at all when the instruments share no priced date. That is the point of the change, but it is a visible difference, so the summary of the method should spell out what each mode keeps, and the overview at the top should mention the strict rule too. Signatures and the filter values stay put, so nothing has to be adapted in order to compile. The bond-yield request that goes through GetByTwoCodeTypesAsync relies on a different method and is not affected.

Tests should pin the two-instrument example in both modes: two dates each in the strict one, three and two in the loose one. Further cases are a point that exists but has no requested price, which still drops its date in the strict mode; two points of one instrument at the same time with the other instrument absent, which must not pass; a priced and an unpriced point of one instrument at the same time, which still drops the date; two instruments with no date in common, which gives empty histories; and a single instrument, whose result stays as it is now.

@@ -1,7 +1,8 @@
 /*
  * Post-processes per-instrument price histories and fetches archive data for a mixed list of
  * instrument codes. ExtendLastPrice forward-fills missing prices within each instrument, and
- * MakeFilterByPrice drops dates whose points lack requested prices. GetByTwoCodeTypesAsync splits
+ * MakeFilterByPrice drops dates on which the instruments lack requested prices; in its strict mode
+ * a date has to be priced for every instrument of the list. GetByTwoCodeTypesAsync splits
  * the codes into numeric id_iss codes, queried directly, and other codes, which are resolved
  * through the fin-tool cache to an ISIN or id_iss first. Both paths send each request through
  * GetUpdatedData, which marks every response with the code it was requested under. The results are
@@ -109,6 +110,21 @@
         }
 
         /// <summary>
+        /// What MakeFilterByPrice knows about one date after walking the points of all instruments.
+        /// </summary>
+        private class DateCoverage
+        {
+            /// <summary>Number of instruments that have at least one point on the date.</summary>
+            public int InstrumentCount { get; set; }
+
+            /// <summary>True if some point on the date has a requested price.</summary>
+            public bool HasPricedPoint { get; set; }
+
+            /// <summary>True if some point on the date has none of the requested prices.</summary>
+            public bool HasUnpricedPoint { get; set; }
+        }
+
+        /// <summary>
         /// Member names are matched as text against requested field names through Enum.GetName in
         /// MakeFilterByPrice, so renaming a member changes which fields count as requested.
         /// </summary>
@@ -125,7 +141,10 @@
 
         /// <summary>
         /// Фильтр инструментов по наличию цены <br/>
-        /// исключает отдельные значения дат для инструментов, которые не содержат ценовых показателей
+        /// исключает отдельные значения дат для инструментов, которые не содержат ценовых показателей <br/>
+        /// TakeOnlyWithPrice: дата остаётся, если запрошенная цена есть хотя бы у одного инструмента <br/>
+        /// TakeOnlyAllWithPrice: дата остаётся, только если у каждого инструмента есть точка на эту дату
+        /// и в каждой такой точке есть хотя бы одна запрошенная цена
         /// </summary>
         /// <param name="data"> массив с данными по инструменту </param>
         /// <param name="filterByPrice"> фильтр по цене <see cref="FilterByPrice"/></param>
@@ -148,10 +167,26 @@
             var checkHigh = IsRequested(ExtendableFields.high);
             var checkLow = IsRequested(ExtendableFields.low);
 
-            //значения имеют один и тот же тип (один и тоже массив)
-            var periods = new Dictionary<DateTime, List<MultiHistoryFields>>();
-            //составляем список дат для каждого инструмента
+            // A point counts as priced when at least one requested field has a value.
+            bool HasRequestedPrice(MultiHistoryFields point) =>
+                (checkBid && point.bid.HasValue) ||
+                (checkAsk && point.ask.HasValue) ||
+                (checkLast && point.last.HasValue) ||
+                (checkAvgePrice && point.avge_prce.HasValue) ||
+                (checkHigh && point.high.HasValue) ||
+                (checkLow && point.low.HasValue);
+
+            // Instruments are counted in the same pass that collects the dates, so the coverage of
+            // a date can later be compared with the size of the whole list.
+            var instrumentCount = 0;
+            var periods = new Dictionary<DateTime, DateCoverage>();
+            //составляем список дат по всем инструментам
             data.ForEach(instr =>
+            {
+                instrumentCount++;
+
+                // An instrument may have several points on one date, but it is counted there once.
+                var ownDates = new HashSet<DateTime>();
                 instr.History.ForEach(p =>
                 {
                     // Points without a time take no part in the per-date checks, and the final
@@ -159,12 +194,18 @@
                     if (!p.time.HasValue) return;
 
                     var time = p.time.Value;
-                    if (periods.ContainsKey(time))
-                        periods[time].Add(p);
-                    else
-                        periods[time] = new List<MultiHistoryFields> {p};
-                })
-            );
+                    if (!periods.TryGetValue(time, out var coverage))
+                        periods[time] = coverage = new DateCoverage();
+
+                    if (ownDates.Add(time))
+                        coverage.InstrumentCount++;
+
+                    if (HasRequestedPrice(p))
+                        coverage.HasPricedPoint = true;
+                    else
+                        coverage.HasUnpricedPoint = true;
+                });
+            });
 
 
             //обработка случая "Значения инструментов равны null"
@@ -179,35 +220,24 @@
             var isTake = new Dictionary<DateTime, bool>();
             foreach (var period in periods.Keys)
             {
-                // TakeOnlyAllWithPrice keeps a date only if every point recorded on it has at
-                // least one requested price. With A bid=1 and B bid=null on the same date, the
-                // date is dropped for both instruments. Instruments with no point on that date are
-                // not considered.
+                var coverage = periods[period];
+
+                // TakeOnlyAllWithPrice keeps a date only if every instrument has a point on it and
+                // every such point has at least one requested price. With A bid=1 and B bid=null on
+                // the same date, the date is dropped for both instruments. The same happens when B
+                // has no point on that date at all.
                 if (filterByPrice == FilterByPrice.TakeOnlyAllWithPrice)
-                    isTake[period] = periods[period].All(multiHistoryFields =>
-                        (checkBid && multiHistoryFields.bid.HasValue) ||
-                        (checkAsk && multiHistoryFields.ask.HasValue) ||
-                        (checkLast && multiHistoryFields.last.HasValue) ||
-                        (checkAvgePrice && multiHistoryFields.avge_prce.HasValue) ||
-                        (checkHigh && multiHistoryFields.high.HasValue) ||
-                        (checkLow && multiHistoryFields.low.HasValue)
-                    );
+                    isTake[period] = coverage.InstrumentCount == instrumentCount && !coverage.HasUnpricedPoint;
 
                 // TakeOnlyWithPrice keeps the date if any instrument has a requested price on it,
                 // so the A/B example above keeps the date for both.
                 if (filterByPrice == FilterByPrice.TakeOnlyWithPrice)
-                    isTake[period] = periods[period].Any(multiHistoryFields =>
-                        (checkBid && multiHistoryFields.bid.HasValue) ||
-                        (checkAsk && multiHistoryFields.ask.HasValue) ||
-                        (checkLast && multiHistoryFields.last.HasValue) ||
-                        (checkAvgePrice && multiHistoryFields.avge_prce.HasValue) ||
-                        (checkHigh && multiHistoryFields.high.HasValue) ||
-                        (checkLow && multiHistoryFields.low.HasValue)
-                    );
+                    isTake[period] = coverage.HasPricedPoint;
             }
 
-            // Every instrument is trimmed to the same set of kept dates, which keeps the series
-            // aligned across instruments.
+            // Every instrument is trimmed to the same set of kept dates. After TakeOnlyAllWithPrice
+            // each instrument has a point on every kept date, so the series are aligned. After
+            // TakeOnlyWithPrice an instrument may still have no point on some of the kept dates.
             return data.ForEach(instr =>
                 instr.History = instr.History
                     .Where(p => p.time.HasValue && isTake[p.time.Value])
